The cash register never stops. Each time a customer is paid off, the register cleans up and brings in the next customer, with no end and no sense of progress. Players cannot see how many customers they have served. A level designer also cannot make a short, finishable round such as "serve five customers."

I would like an optional per-round customer limit and an optional served counter on screen. When the limit is reached, a completion panel should appear instead of a new customer, and a button should start a fresh round. With no limit set, play continues exactly as it does now.

Today the customer loop is a closed circle. Once the player has given change and `Calculator.ReturnCash` reaches 0, `Update` spawns a receipt and its jump calls `completeScene`. That sends the bag and customer away and starts `NewScene`. `NewScene` clears `ShopedIndexs` and `Calculator.Valuesss` at once, waits 3 seconds, resets `TotalSum`, calls `Clearall`, and then calls `SceneRestart` unconditionally. `SceneRestart` re-arms `FinishOneCustomer` and `GameManager.Instance.CharCash`, resets `A` and `B`, and rolls new items. Nothing counts customers and nothing can end the loop. The only exits are the `Buttons` options that reload the scene, load "1.Selection" or open the store.

The natural place to decide whether another customer comes is the end of `NewScene`. That is the single spot where the loop is closed. By then the Calculator has been cleared and the previous customer is on its way out. I want the count to rise when a customer is finished, so I increment a served count at the start of `NewScene`, before the 3-second wait. That lets the on-screen number change while the bag and customer are still leaving. After the wait, the loop either calls `SceneRestart` as today or, if a limit is set and reached, marks the round as over and shows the completion panel.

The limit needs a value meaning "no limit", so that the default behaves exactly like the current code. `CustomersPerRound` defaults to 0 as an int field, and I treat 0 (and anything not above 0) as unlimited. The test setup for the register assigns `Charactersss`, `Item`, `Chrac`, `TagText`, `HandIndi`, `Wallet`, `Reciept` and `Beg`, and none of the new settings. Those tests therefore keep running the endless loop they rely on, including dragging coins onto the wallet and checking that the receipt becomes the wallet's first child.

Both the counter text and the completion panel are optional references. A scene that does not wire them up must not break, so every use is wrapped in a null check. I keep the counter formatting in one small method called from `Start`, from `NewScene` and from the round restart, so the text cannot drift between those places. The text follows the existing "Bill : " style. With a limit it reads "Served : 2/5", and without one it reads "Served : 2".

I considered letting the round end by simply not calling `SceneRestart` and relying on the existing `Buttons(1)` reload to continue. A full reload does reset everything through `Start`, but it also reruns `ElneRexAds.Hide_Banner()` and rebuilds the whole scene just to start the next round. A dedicated option is lighter. I add `Select == 4` to `Buttons`, since `Buttons` is already the entry point UI buttons use with an integer selector. It hides the panel, zeroes the count, refreshes the text and calls `SceneRestart`. That is the same call `NewScene` makes, so the next customer appears through the same path as today.

That restart must only work once a round is actually over. If a button bound to 4 were pressed mid-round, `SceneRestart` would call `RandomItems` while a customer is still being served. That would add more indexes to `ShopedIndexs` and start a second `WaitingItems` coroutine, leaving two customers and a corrupted item list. A private `RoundOver` flag, set only in `NewScene` when the limit is hit, guards this. The restart path returns early when the flag is false.

`Start` also has to establish a clean state. `ServedCount` is public so other scripts or the inspector can read it. Because a serialized value could arrive non-zero, I reset it to 0. I also clear `RoundOver`, hide the panel if it is present and write the initial counter text. I do this before `RandomItems()`, so the counter reads "Served : 0" or "Served : 0/5" before the first customer walks in.

What happens to `FinishOneCustomer` when the round stops also needs checking. `Update` sets it to true as soon as `ReturnCash` hits 0, before the receipt is spawned. When the round ends, `SceneRestart` is skipped and it stays true, so `Update` does not produce another receipt. `WalletCollide` is the only writer that sets it to false. The wallet is deactivated in `completeScene` before `NewScene` starts and only reappears from `WaitingItems`, which only runs after a restart. So a stopped round stays quiet. `GameManager.Instance.CharCash` is also left alone until `SceneRestart` sets it back to true, so the next round's first `WaitingItems` run still spawns exactly one character.

Two examples make the difference concrete. With `CustomersPerRound` at 0, after the third customer `NewScene` raises `ServedCount` to 3 and the text reads "Served : 3". After 3 seconds `SceneRestart` runs and a fourth customer arrives, just as now. With `CustomersPerRound` at 3, the same moment gives "Served : 3/3". After 3 seconds, 3 >= 3 holds, so `RoundOver` becomes true, the panel shows and no fourth customer appears. Pressing the button bound to 4 then gives "Served : 0/3" and a new customer. Under the present code both settings would behave like the first case.

Some edge cases remain. If the limit is lowered in the inspector below the current count during play, the >= comparison still ends the round at the next finished customer rather than running forever. A limit of 1 ends the round after every customer, which is a legitimate short mode. Negative values fall into the unlimited branch because the test is `CustomersPerRound > 0`.

Several comments become false and need correcting. The header comment says `NewScene` always calls `SceneRestart` for the next customer. The comment inside `NewScene` says `SceneRestart` then picks new items. The `Buttons` comment says values other than 1 to 3 do nothing. I rewrite each to describe the round limit and option 4.

A test should pin down a few things. With the default limit, the existing loop keeps producing customers and `ServedCount` rises by one per paid customer. With a limit of 1, once the first customer's `NewScene` wait has passed, no new customer is spawned and the completion panel is active. Calling `Buttons(4)` before the round ends changes nothing, while calling it afterwards resets the count to 0 and brings in a new customer.

@@ -3,9 +3,10 @@
  * and WaitingItems spawns a customer and then one item per run with a random price, pointing the
  * hand indicator at the matching calculator key. Once all items are shown it opens the wallet for
  * payment. Update waits for Calculator.ReturnCash to reach 0 and sends a receipt; completeScene
- * and NewScene then send the customer off, reset the Calculator and call SceneRestart for the next
- * customer. FinishOneCustomer and GameManager.Instance.CharCash guard the steps that must happen
- * once.
+ * and NewScene then send the customer off, count them as served, reset the Calculator and call
+ * SceneRestart for the next customer, unless CustomersPerRound is above 0 and has been reached, in
+ * which case the round ends and RoundComplete is shown until Buttons(4) starts a new round.
+ * FinishOneCustomer and GameManager.Instance.CharCash guard the steps that must happen once.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,20 @@
 	/// Holds indexes into ShopItems; NewScene clears it so each customer starts empty.
 	/// </summary>
 	public  List<int> ShopedIndexs = new List<int>();
+	/// <summary>
+	/// How many customers make up one round; 0 keeps serving customers without end.
+	/// </summary>
+	public int CustomersPerRound;
+	/// <summary>
+	/// Optional text that shows how many customers have been served this round.
+	/// </summary>
+	public Text ServedText;
+	/// <summary>
+	/// Optional panel shown once CustomersPerRound customers have been served.
+	/// </summary>
+	public GameObject RoundComplete;
+	public int ServedCount;
+	bool RoundOver;
 	
 
 	// Use this for initialization
@@ -48,6 +63,13 @@
         A = 0;
         B = 2;
         ElneRexAds.Hide_Banner();
+        ServedCount = 0;
+        RoundOver = false;
+        if(RoundComplete != null)
+        {
+            RoundComplete.SetActive(false);
+        }
+        UpdateServedText();
         RandomItems();
 	
 
@@ -60,6 +82,42 @@
 		A = 0;
 		B = 2;
 		RandomItems();
+	}
+
+	void UpdateServedText()
+	{
+		if(ServedText == null)
+		{
+			return;
+		}
+
+		// With no limit only the count is shown; with a limit it reads as count/limit.
+		if(CustomersPerRound > 0)
+		{
+			ServedText.text = "Served : " + ServedCount + "/" + CustomersPerRound;
+		}
+		else
+		{
+			ServedText.text = "Served : " + ServedCount;
+		}
+	}
+
+	void StartNewRound()
+	{
+		// Only a finished round can be restarted; mid-round the customer loop is still running.
+		if(!RoundOver)
+		{
+			return;
+		}
+
+		RoundOver = false;
+		ServedCount = 0;
+		if(RoundComplete != null)
+		{
+			RoundComplete.SetActive(false);
+		}
+		UpdateServedText();
+		SceneRestart();
 	}
 
 	public void RandomItems()
@@ -177,22 +235,41 @@
 
 	IEnumerator NewScene()
 	{
-		// The indexes and Calculator values are cleared at once and the rest after 3 s;
-		// SceneRestart then picks new items.
+		// The indexes and Calculator values are cleared and the customer counted at once, the rest
+		// after 3 s; SceneRestart then picks new items unless the round limit has been reached.
 		ShopedIndexs.Clear();
 		FindObjectOfType<Calculator>().Valuesss.Clear();
+		ServedCount = ServedCount + 1;
+		UpdateServedText();
 		yield return new  WaitForSeconds(3f);
 		FindObjectOfType<Calculator>().RemainingBalancetext.GetComponent<Text>().enabled = false;
 		FindObjectOfType<Calculator>().TotalSum = 0;
         FindObjectOfType<Calculator>().Clearall();
-		SceneRestart();
+		if(CustomersPerRound > 0 && ServedCount >= CustomersPerRound)
+		{
+			RoundOver = true;
+			if(RoundComplete != null)
+			{
+				RoundComplete.SetActive(true);
+			}
+		}
+		else
+		{
+			SceneRestart();
+		}
 	}
 
 	public void Buttons(int Select)
 	{
                  
-        // 1 reloads this scene, 2 loads the selection scene, and 3 opens the store listing for
-        // this app's identifier; other values do nothing.
+        // 1 reloads this scene, 2 loads the selection scene, 3 opens the store listing for
+        // this app's identifier, and 4 starts a new round once the current one is complete;
+        // other values do nothing.
+        if(Select == 4)
+        {
+            StartNewRound();
+        }
+        
         if(Select == 1)
         {
             Application.LoadLevel(Application.loadedLevel);
